The account wrapper hands out IBAN and BIC exactly as the banking library stores them. Callers cannot tell whether the IBAN is well-formed. They also get no canonical electronic form without blanks or case differences, no grouped form for printing, and no country. For the BIC there is likewise no format check and no country. Every caller that builds orders, compares accounts or shows them on screen has to redo this by hand or trust the raw text. The account should offer these details itself. The existing properties must keep returning exactly what they return today.

Today the account class is a thin read-through wrapper. Iban returns BacAccount.IBAN and Bic returns BacAccount.BIC unchanged. Name falls back to Iban when the user-defined name is null or empty. Nothing in the class looks inside these identifiers. Any formatting or checking happens elsewhere or not at all. That is a real gap for a class whose whole job is to describe one bank account. The IBAN and BIC are the two identifiers SEPA orders rest on, and their structure is fully defined and can be checked without asking the bank.

I know the transfer code compares Account.Iban against the library's IBAN with a plain string comparison and builds orders from Account.BacAccount. So the raw values are load-bearing. I must not normalise Iban or Bic in place. That would change what those comparisons see, and it would change Name's fallback text. The new information comes as additional read-only properties next to the raw ones, and Iban, Bic and Name stay exactly as they are.

For the IBAN I want four things. The first is an electronic form with all whitespace removed and letters upper-cased. The second is a printable form in groups of four separated by single blanks. The third is the two-letter country code at the start. The fourth is a validity flag. For the BIC I want a normalised form, the country code at positions five and six, and a format check. The validity flags belong next to IsSecuritiesAccount and IsInsuranceAccount, so all the boolean facts about the account sit together. The string forms go directly after Iban and Bic respectively.

The IBAN check follows ISO 13616 and ISO 7064 modulo 97-10. The length must lie between 15 and 34, which bounds every country's IBAN length. The first two characters must be letters A to Z. The next two must be digits, and that value must be between 02 and 98. I check that range explicitly because the modulo test alone cannot reject 00, 01 or 99: check digits 00 and 97 give the same remainder, and so do 01 and 98, and 99 and 02. Then the first four characters move to the end. Each letter becomes 10 to 35, each digit stays itself, and the resulting number must leave remainder 1 modulo 97. I fold the number digit by digit into a running remainder: times 10 for a digit, times 100 for a letter. The intermediate value never exceeds 96 * 100 + 35, so an int is plenty and no big-number type is needed. A character that is neither letter nor digit makes the helper return -1, which can never equal 1, so such an IBAN is invalid. I deliberately do not check the country-specific length. That needs a per-country table I would have to maintain, and the doc comment says plainly that it is not checked.

The BIC format is four letters for the institution, two letters for the country, two letters or digits for the location, and optionally three letters or digits for the branch. So the check is: length 8 or 11, the first six characters A to Z, and the rest A to Z or 0 to 9. That fits in one loop whose condition rejects a character when it is not a letter and either lies in the first six positions or is not a digit.

Normalisation is shared, so it lives in one private static helper. It returns null for null and otherwise copies every non-whitespace character upper-cased with the invariant culture. The culture-sensitive upper-casing would do the wrong thing under a Turkish locale. char.IsWhiteSpace covers blanks, tabs and non-breaking spaces, which are the things that typically end up inside a pasted IBAN. Country extraction is also shared. The IBAN country sits at index 0 and the BIC country at index 4, so one helper takes an index and returns the two characters only when both are A to Z. Otherwise it returns null, so a malformed value never produces a fake country.

Letter and digit tests are my own ASCII helpers instead of char.IsLetter and char.IsDigit. Those accept every Unicode letter and digit, for example Arabic-Indic digits. Those would pass the test, and then the arithmetic c - '0' would produce garbage. After normalisation only A to Z and 0 to 9 are legal, so the helpers test exactly those ranges.

The printable form is built from the electronic form, so it is stable no matter how the library spaced the stored value. A blank goes before every character whose index is a positive multiple of four. Null and empty are returned as they are, so a missing IBAN stays distinguishable from an empty one. The length bounds become two private constants so that the check and its documentation agree on one pair of numbers.

Take as an example a stored IBAN of "de89 3704 0044 0532 0130 00". Today Iban returns exactly that string and nothing else is known about it. With the new properties, Iban still returns "de89 3704 0044 0532 0130 00". ElectronicIban gives "DE89370400440532013000" and PrintableIban gives "DE89 3704 0044 0532 0130 00". IbanCountryCode gives "DE", and IsIbanValid is true, since this is the well-known valid sample IBAN. If the last digit is changed to give "DE89370400440532013001", IsIbanValid becomes false. A single-digit change always alters the remainder, because no power of ten is divisible by 97.

For the BIC, a stored value of "abcd de ff" gives NormalizedBic "ABCDDEFF", BicCountryCode "DE" and IsBicValid true. A value of "ABCD1EFF" has a digit in the fifth position, so IsBicValid is false and BicCountryCode is null, because index 4 is not a letter.

The edges are easy to name. If the library holds a null IBAN, ElectronicIban and PrintableIban are null, IbanCountryCode is null and IsIbanValid is false. The same holds for a null BIC. An empty IBAN gives empty electronic and printable forms, a null country and false validity. An IBAN shorter than four characters fails the length bound before any indexing happens. The check-digit test reads indices 2 and 3 only after the length and country checks succeeded, so it cannot run past the end.

None of the new members needs to reach COM. I mark them ComVisible(false) like every other public property in the class, which keeps them consistent. Because of ClassInterfaceType.None they would not appear to COM clients anyway unless IAccount grows matching slots, and that is a separate decision. The only new dependency is System.Text for StringBuilder, which is part of the standard library.

A test should pin down several things. Valid IBANs are recognised, including with mixed case and embedded whitespace. A single changed digit and swapped check digits are rejected. Check digits 00, 01 and 99 are rejected even where the modulo test alone would pass. Lengths 14 and 35 fail. A non-ASCII digit inside the BBAN fails. The printable form groups correctly when the length is not a multiple of four. BICs of length 8 and 11 pass, while 9 or 10 characters and digits in the first six positions fail. Null and empty IBAN and BIC behave as described. Finally, Iban, Bic and Name still return the raw stored values.

@@ -1,5 +1,6 @@
 using DDBAC.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lannetra.Components.OnlineBanking
 {
@@ -17,6 +18,10 @@
             private set;
         }
 
+        // Bounds of the IBAN length over all countries (ISO 13616).
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         /// <summary>
         /// Only this assembly creates accounts. acct is stored as given and every property reads
         /// through it, so a null here first fails on property access.
@@ -59,12 +64,92 @@
             }
         }
 
+        /// <summary>
+        /// The IBAN with all whitespace removed and letters in upper case, as used in electronic
+        /// orders. Null when the library holds no IBAN. Iban itself stays as stored.
+        /// </summary>
+        [ComVisible(false)]
+        public string ElectronicIban
+        {
+            get
+            {
+                return NormalizeIdentifier(Iban);
+            }
+        }
+
+        /// <summary>
+        /// The electronic IBAN in groups of four characters separated by single blanks, as printed
+        /// on paper. Null or empty when ElectronicIban is.
+        /// </summary>
+        [ComVisible(false)]
+        public string PrintableIban
+        {
+            get
+            {
+                string iban = ElectronicIban;
+                if (string.IsNullOrEmpty(iban))
+                {
+                    return iban;
+                }
+
+                var builder = new StringBuilder(iban.Length + iban.Length / 4);
+                for (int i = 0; i < iban.Length; i++)
+                {
+                    if ((i > 0) && (i % 4 == 0))
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(iban[i]);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The two-letter country code that starts the IBAN, or null when the IBAN does not start
+        /// with two letters.
+        /// </summary>
+        [ComVisible(false)]
+        public string IbanCountryCode
+        {
+            get
+            {
+                return CountryCodeAt(ElectronicIban, 0);
+            }
+        }
+
         [ComVisible(false)]
         public string Bic
         {
             get
             {
                 return BacAccount.BIC;
+            }
+        }
+
+        /// <summary>
+        /// The BIC with all whitespace removed and letters in upper case. Null when the library
+        /// holds no BIC. Bic itself stays as stored.
+        /// </summary>
+        [ComVisible(false)]
+        public string NormalizedBic
+        {
+            get
+            {
+                return NormalizeIdentifier(Bic);
+            }
+        }
+
+        /// <summary>
+        /// The country code in the fifth and sixth character of the BIC, or null when those are
+        /// missing or not letters.
+        /// </summary>
+        [ComVisible(false)]
+        public string BicCountryCode
+        {
+            get
+            {
+                return CountryCodeAt(NormalizedBic, 4);
             }
         }
 
@@ -178,6 +263,132 @@
             }
         }
 
+        /// <summary>
+        /// True when the IBAN has 15 to 34 characters, starts with a country code and check digits
+        /// from 02 to 98, holds only letters and digits and passes the modulo 97 check. Whitespace
+        /// and letter case are ignored. The country-specific length is not checked.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsIbanValid
+        {
+            get
+            {
+                string iban = ElectronicIban;
+                if ((iban == null) || (iban.Length < MinIbanLength) || (iban.Length > MaxIbanLength)
+                    || (IbanCountryCode == null) || !IsAsciiDigit(iban[2]) || !IsAsciiDigit(iban[3]))
+                {
+                    return false;
+                }
+
+                int checkDigits = (iban[2] - '0') * 10 + (iban[3] - '0');
+                if ((checkDigits < 2) || (checkDigits > 98))
+                {
+                    return false;
+                }
+
+                return IbanRemainder(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the BIC has 8 or 11 characters, the first six are letters A to Z and the rest
+        /// are letters or digits. Whitespace and letter case are ignored.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsBicValid
+        {
+            get
+            {
+                string bic = NormalizedBic;
+                if ((bic == null) || ((bic.Length != 8) && (bic.Length != 11)))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < bic.Length; i++)
+                {
+                    if (!IsAsciiLetter(bic[i]) && ((i < 6) || !IsAsciiDigit(bic[i])))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes all whitespace and converts letters to upper case. Null stays null.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the two characters at index as a country code, or null when value is too short
+        /// or either character is not a letter A to Z.
+        /// </summary>
+        private static string CountryCodeAt(string value, int index)
+        {
+            if ((value == null) || (value.Length < index + 2) || !IsAsciiLetter(value[index]) || !IsAsciiLetter(value[index + 1]))
+            {
+                return null;
+            }
+            return value.Substring(index, 2);
+        }
+
+        /// <summary>
+        /// Remainder modulo 97 of the number formed by replacing each letter with 10 to 35. Returns
+        /// -1 when a character is neither a letter A to Z nor a digit.
+        /// </summary>
+        private static int IbanRemainder(string value)
+        {
+            int remainder = 0;
+            foreach (char c in value)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsAsciiLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return remainder;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A') && (c <= 'Z');
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
         #endregion
     }
 }
